Every rule in the configuration has to spell out its whole actions array. When the same notification or forwarding setup applies to many event logs, files and syslog sources, it gets copied into each rule, and changing a recipient or destination means finding and editing every copy. Add an optional top-level section of named action lists that any rule in any section can pull in by name, next to or instead of its own actions. Each rule should still get its own action objects. An unknown name should be logged and skipped without stopping the load. Existing files should behave exactly as today.

Today a rule's actions come from one place only. GetActionTable builds each ActionTable with Actions = GetActions(JsonUtil.GetArray(o, "actions")). GetActions walks that array, looks up each entry's "type" in _actionTypeDic, creates an instance with Activator.CreateInstance, copies string values onto matching public properties and keeps the action only if Validate passes. Nothing lets two rules share a definition. A configuration with ten rules that all forward to the same syslog destination carries ten identical action objects in its JSON, and they drift apart as soon as someone edits one of them.

I want a top-level "ActionSets" section beside "EventLog", "File" and "Syslog". It maps a name to an array of action objects written in the same form a rule's "actions" array already uses. A rule can then carry an "actionSet" string naming one or more sets, separated by commas. The rule ends up with its own inline actions first, followed by the actions of each named set in the order the names appear. A plain string fits the way everything else on a rule is read. logLevel, source, eventId and the rest all go through JsonUtil.GetString, and splitting on commas is a small step from there. Reading an array of names would depend on how JsonUtil hands back primitive array elements, and this file never does that.

The main design question is what to keep for a named set. The code itself suggests an obvious shortcut: run GetActions once per set while parsing "ActionSets", store the resulting List<BaseAction>, and AddRange it into every rule that refers to it. I reject that because the rules would then share action objects. Actions are not plain data. The comment in GetActions notes that ActionForward's Destination setter splits host and port, so these objects probably hold derived state, and some probably hold connections or counters. If one instance served several rules across three kinds of watched source, that state would be shared in ways nobody expects from reading the configuration. So I keep each set as its raw JSON array, taken from JsonUtil.GetArray, in a Dictionary<string, object>. Each reference runs GetActions on it again, which gives every rule fresh instances built by exactly the same path as inline actions.

That choice has one visible side effect. If an action inside a set fails Validate or has an unknown type, the "Validation failed" or "Invalid action type" warning appears once for every rule that uses the set, not once for the set. I accept that. The messages stay the same text, and the repetition points at each rule that lost the action.

The order of work in ParseJson matters. Rules refer to sets by name, so the "ActionSets" section has to be read before the three rule sections, even if it appears later in the file. ParseJson reads sections by name from the parsed object, not by position, so I read "ActionSets" first and fill _actionSets. Then the existing EventLog, File and Syslog loops run unchanged. As with the other sections, a missing "ActionSets" object is simply skipped, and the dictionary stays empty.

Load already resets _eventLogs, _files and _syslogs so that a second Load replaces the earlier rules instead of adding to them. _actionSets needs the same treatment. Otherwise a set removed from the file would remain resolvable after a reload. I create it there next to the other tables, before ParseJson runs, so the existing comment about fresh tables stays accurate. The constructor's non-loading branch never parses, so it does not need the dictionary.

To keep GetActionTable readable, I move the gathering of a rule's actions into a new private method that takes the rule object. It calls GetActions on the inline "actions" array exactly as before, then reads "actionSet". If that value is null or empty, checked with Util.IsNullOrEmpty, which the file already applies to strings, the method returns the inline list untouched. This is what makes every existing configuration behave identically: no current rule has an "actionSet" key, so each one takes the early path and gets the same list GetActions returned before.

When "actionSet" is present, the method splits it on commas and trims each part. Empty parts are skipped, so a trailing comma or "a, ,b" causes no trouble. Each remaining name is looked up with TryGetValue. A hit appends GetActions(set). A miss logs "Unknown action set : name" through the existing log field with WarnFormat, matching the tone of the other warnings, and the load continues. This follows the file's stated policy that a bad action is logged and dropped rather than stopping the load. An unknown set reference is the same kind of mistake one level up.

Here is an example. ActionSets holds "notify", an array with a single forwarding action whose destination is "10.0.0.5:514". A rule under EventLog has match "error" and actionSet "notify", and no "actions" key. Under the present lines, GetArray(o, "actions") probably yields null, GetActions(null) returns an empty list, and "actionSet" is never read, so the rule matches and does nothing. Under the new lines, the inline part is still the empty list, "notify" resolves to its stored array, and GetActions builds one new forwarding action with Destination set from "10.0.0.5:514". The rule ends up with exactly one action.

A second example: the same rule with actions holding one inline action and actionSet "notify, page", where "page" is not defined. Today the rule has the one inline action. With the change it has the inline action followed by the notify forwarding action, plus one warning for "page". If a second rule also names "notify", it receives its own forwarding instance, not the first rule's.

Several edge cases need a decision. Set names are matched with the default case-sensitive string comparison, the same way section names and type names are matched today, so "Notify" does not find "notify". A set whose value is not an array probably makes GetArray return null. That value is still stored, and GetActions treats null as empty, so the reference quietly contributes nothing. Sets cannot refer to other sets. An entry inside a set is handled only as an action, so an entry without a valid type gets the usual invalid-type warning, and there is no way to build a reference cycle. Naming the same set twice on one rule produces two independent copies of its actions. That is what the text literally asks for, and I do not try to second-guess it.

Other places need matching updates. The header comment describes the three sections and how actions are built, so it gets a sentence about the optional action sets and the per-rule instances. Callers need nothing new. EWService constructs the configuration with new Configuration(true, ConfigFile) and reads the same EventLog, File and Syslog dictionaries of ActionTable, whose Actions lists simply may now be longer. ActionTable and BaseAction are not touched.

A test should pin down the following. A configuration without "ActionSets" or "actionSet" yields the same action counts as before. A set referenced by two rules yields two distinct instances with equal property values. Inline actions come before set actions, and sets come in the order named. An unknown name is skipped while the known ones are kept. Blank parts in the comma list are ignored. A second Load after a set is removed from the file no longer resolves that set.

@@ -6,6 +6,11 @@
  * rules. Each rule's actions are created by type name, filled with string values for matching
  * public properties and kept only if Validate passes, so a bad action is logged and dropped
  * instead of stopping the load.
+ *
+ * An optional top-level ActionSets section maps a name to an action list written like a rule's
+ * actions array. A rule can add such lists through its actionSet value, a comma separated list
+ * of set names. The set's actions follow the rule's own actions, and each rule gets its own
+ * action instances. An unknown set name is logged and skipped.
  */
 using System;
 using System.Collections.Generic;
@@ -122,6 +127,7 @@
             _eventLogs = new Dictionary<string, List<ActionTable>>();
             _files = new Dictionary<string, List<ActionTable>>();
             _syslogs = new Dictionary<string, List<ActionTable>>();
+            _actionSets = new Dictionary<string, object>();
 
             ParseJson(ReadJson());
         }
@@ -143,6 +149,16 @@
         private void ParseJson(string json)
         {
             var jobj = JsonUtil.Parse(json);
+
+            // action sets, read before any rule section because rules refer to them by name
+            var sets = JsonUtil.GetObject(jobj, "ActionSets");
+            if (sets != null)
+            {
+                foreach (string name in JsonUtil.GetPropertyNames(sets))
+                {
+                    _actionSets[name] = JsonUtil.GetArray(sets, name);
+                }
+            }
             
             // event log
             var elog = JsonUtil.GetObject(jobj, "EventLog");
@@ -205,7 +221,7 @@
                         HostName = JsonUtil.GetString(o, "hostname"),
                         MatchPattern = JsonUtil.GetString(o, "match"),
                         IgnorePattern = JsonUtil.GetString(o, "ignore"),
-                        Actions = GetActions(JsonUtil.GetArray(o, "actions")),
+                        Actions = GetRuleActions(o),
                     };
 
                     list.Add(at);
@@ -272,6 +288,48 @@
             return actions;
         }
 
+        /// <summary>
+        /// Returns the rule's own actions followed by the actions of each set named in its
+        /// actionSet value, in the order the names appear.
+        /// </summary>
+        private List<BaseAction> GetRuleActions(object rule)
+        {
+            List<BaseAction> actions = GetActions(JsonUtil.GetArray(rule, "actions"));
+
+            string setNames = JsonUtil.GetString(rule, "actionSet");
+            if (!Util.IsNullOrEmpty(setNames))
+            {
+                foreach (string part in setNames.Split(','))
+                {
+                    string setName = part.Trim();
+                    if (setName.Length == 0)
+                    {
+                        continue;
+                    }
+
+                    object set;
+                    if (_actionSets.TryGetValue(setName, out set))
+                    {
+                        // Each reference builds new action instances, so rules never share an
+                        // action object.
+                        actions.AddRange(GetActions(set));
+                    }
+                    else
+                    {
+                        log.WarnFormat("Unknown action set : {0}", setName);
+                    }
+                }
+            }
+
+            return actions;
+        }
+
+        /// <summary>
+        /// Named action lists from the ActionSets section, kept as raw JSON arrays so that every
+        /// rule referring to one gets fresh action instances.
+        /// </summary>
+        private Dictionary<string, object> _actionSets;
+
         private Dictionary<string, Type> _actionTypeDic;
 
         /// <summary>
